The item details page shows property names and their values in two separate columns. Each kind (zone, partition, output, scenario) builds both columns by hand, line by line, and every branch has to add a matching line to each column, blank separator lines included. One missed line, a value whose text holds a line break, or a value too wide for its column puts every later value beside the wrong name. Rework how the page builds these columns so names and values cannot drift apart. Keep what is shown today: the same rows, the ALL and "-" substitutions, and the blank separator rows.

Today FillContent clears `lblItemProperties` and `txtItemProperties` and then, inside each Kind branch, grows both with `+=`. A name goes into one box and its value into the other, each followed by `Environment.NewLine`. Rows line up only because every branch keeps the two sequences the same length. The comment above the branches says so outright: each label line gets exactly one value line, and a blank line added to one box must be added to the other. That is a rule each branch has to follow by hand. The zone and output branches add their blank row by putting a second `Environment.NewLine` on both the mask or polarity label and its value.

That manual pairing is one fragile point. The content of the values is another. A value goes into the column through plain string concatenation, so if its text holds a line break, the value column gets more lines than the label column and every later value sits one row low. Scenario `Actions` is the likeliest case, because it is a free description of what the scenario does, but nothing stops any configuration field from holding one. Width is the third risk. Both boxes are multiline TextBoxes of fixed width (180 and 200) and leave `WordWrap` at its default of true. A long value wraps onto a second visual line in the right column, and the names on the left do not move.

I want one structure where a property is a single row holding a name and a value. Each branch then states which rows it has and in what order, and one place writes both columns from those rows. That makes the two columns the same length by construction. I will collect the rows in a `List<KeyValuePair<string, string>>`, a type that already fits the shape, so there is no need for a private row class. `System.Collections.Generic` is not imported yet and has to be added. `System.Text` is already imported, so `StringBuilder` can assemble each column in one pass and the boxes are written once each, instead of once per `+=`.

The branches shrink to calls to a small `AddRow(rows, label, value)` and, where a gap is wanted, `AddBlankRow(rows)`. `AddRow` takes the value as `object` because the fields differ in type. `KS_ID`, `EntryTime`, `OperatingMode` and the rest are used today only through concatenation, which calls `ToString()` and treats null as empty. The conversion helper, `ToSingleLine`, copies that: null, or a `ToString()` that returns null, becomes an empty string, and any other value keeps its usual string form. It also replaces "\r\n", "\r" and "\n" with spaces, so one row always takes exactly one line. The same conversion runs on the label, because `Helper.resMgr.GetString` can return null for a missing resource, and concatenation already rendered that as an empty line.

The "NU" to "-" mapping appears four times today, twice in the zone branch and twice in the output branch. It moves into `FormatPeripheralID`, along with the comment that explained it. I keep the call as `id.Equals("NU")` instead of reversing the comparison. The ternaries in place today mean these fields are strings, and keeping the instance call keeps the current behaviour exactly, including what happens if one of them were ever null. The zone's 65535-to-ALL mapping stays inline, because only that branch uses it. The output and scenario masks stay as stored, as they are now.

The clearing at the top goes away. It is replaced by creating the empty row list, and `ShowRows(rows)` runs once after the whole if/else chain. An item whose Kind matches no branch, or whose entry `Find` does not locate, leaves the list empty, and `ShowRows` then writes empty strings to both boxes. That is the same result the early clearing gives today. `lblItemForm` is still set inside each branch before the lookup, so the title behaves as before when the entry is missing.

`ShowRows` appends each row's key and value to its own builder, each followed by `Environment.NewLine`. So the finished text has a trailing newline after the last row, just like the present code. A blank row appends an empty string plus the newline to both, which is exactly the double `Environment.NewLine` the zone and output branches write today.

For width, I set `WordWrap = false` on both property boxes in InitializeComponent, after each box's last existing property, where the designer would put it. A long value then stays on its own row and is cut off at the box edge instead of wrapping under the next name. The columns are read-only displays of short configuration fields, so losing the tail of a very long value is the lesser harm compared with misaligning every row below it. The label box gets the same setting so that a long translated header cannot wrap either.

Take a zone with KS_ID 3, Category "Fire", PartitionMask "65535", PeripheralType "Bus", PeripheralID "NU" and PeripheralTerminalID "4". Today the value column reads "3", "Fire", "ALL", an empty line, "Bus", "-", "4", each ending in a newline. The label column has seven lines with the empty line after the mask header. The new code adds six rows plus one blank row after the mask and gives exactly the same two texts, character for character.

Now take a scenario whose `Actions` text is "Arm P1\r\nSiren on". Today the label column has three lines (ID, mask, actions) and the value column has four, because the value itself breaks the line. "Siren on" lands on a fourth line beside no label. Had there been a row after it, that row's value would sit one line low. With the new code the value becomes "Arm P1 Siren on" on the third line, and both columns have three lines.

Nothing a caller uses changes. `FillContent`, `ClearContent`, `ItemName`, `Close` and `ConfigurationChangedByUser` keep their signatures and behaviour. The item managers that construct the control, fill it, clear it and set `ItemName` see no difference. The assignments to `CurrentItem`, `txtItemName.Text` and `chkBoxEnabled.Checked` happen before the branches in the same order, so the event side effects described in the comments there still hold. The new helpers are private or private static and depend only on this file and the standard library.

Two comments need mending. The comment above the mask row in the zone branch spoke of an extra newline on both boxes, and now it describes a blank row. The block comment that made each branch responsible for keeping the boxes in step turns into a note that branches only collect rows and the columns are written together afterwards. The header comment and the remark on `lblItemProperties` (one name per line, matching the values) remain true.

A test should fill the control with one item of each Kind and assert that the two boxes have equal numbers of lines. For the zone and output samples, it should assert the exact texts the present code produces, to pin the unchanged rendering, including the blank rows and the ALL and "-" substitutions. A scenario whose Actions contains a line break should produce a single-line value. An item whose ObjectId is missing from its list, and an item of an unknown Kind, should leave both boxes empty even after another item was shown first.

@@ -8,6 +8,7 @@
  * ConfigurationChangedByUser.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -96,14 +97,11 @@
 
             chkBoxEnabled.Checked = item.Enabled;
 
-            // Both columns are cleared first, so an item whose Kind matches no branch, or whose
-            // entry is not in its list, shows no properties from the previous item.
-            lblItemProperties.Text = string.Empty;
-            txtItemProperties.Text = string.Empty;
-
-            // Each branch keeps the two boxes in step: every label line gets exactly one value
-            // line, and a blank line added to one is added to the other, so the rows stay aligned
-            // side by side.
+            // Each branch only collects name/value rows; both columns are written together from
+            // these rows after the branches, so they always have the same number of lines. An item
+            // whose Kind matches no branch, or whose entry is not in its list, leaves no rows and
+            // both columns are emptied, showing no properties from the previous item.
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
             if (item.FQID.Kind.Equals(KSDefinition.ZoneKind))
             {
                 lblItemForm.Text = Helper.resMgr.GetString("SecurityPanelFormTitle") + " - " + Helper.resMgr.GetString("ZoneGroupItemName");
@@ -114,26 +112,15 @@
 
                 if (TmpCurrentZone!= null)
                 {
-                    lblItemProperties.Text = "ID" + Environment.NewLine;
-                    txtItemProperties.Text = TmpCurrentZone.Config.KS_ID + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderCategory") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentZone.Config.Category + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderPartitionMask") + Environment.NewLine + Environment.NewLine;
-                    // A zone mask of 65535 is shown as ALL and any other value as stored; the
-                    // extra newline on both boxes puts a blank row after the mask.
-                    txtItemProperties.Text += (TmpCurrentZone.Config.PartitionMask == "65535" ? "ALL" : TmpCurrentZone.Config.PartitionMask) + Environment.NewLine + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderType") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentZone.Config.PeripheralType + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderTerminaID") + Environment.NewLine;
-                    // A peripheral ID or terminal ID equal to "NU" is shown as "-".
-                    txtItemProperties.Text += (TmpCurrentZone.Config.PeripheralID.Equals("NU") ? "-" : TmpCurrentZone.Config.PeripheralID) + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderTerminal") + Environment.NewLine;
-                    txtItemProperties.Text += (TmpCurrentZone.Config.PeripheralTerminalID.Equals("NU") ? "-" : TmpCurrentZone.Config.PeripheralTerminalID) + Environment.NewLine;
+                    AddRow(rows, "ID", TmpCurrentZone.Config.KS_ID);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderCategory"), TmpCurrentZone.Config.Category);
+                    // A zone mask of 65535 is shown as ALL and any other value as stored; a blank
+                    // row follows the mask.
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderPartitionMask"), TmpCurrentZone.Config.PartitionMask == "65535" ? "ALL" : TmpCurrentZone.Config.PartitionMask);
+                    AddBlankRow(rows);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderType"), TmpCurrentZone.Config.PeripheralType);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderTerminaID"), FormatPeripheralID(TmpCurrentZone.Config.PeripheralID));
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderTerminal"), FormatPeripheralID(TmpCurrentZone.Config.PeripheralTerminalID));
                 }
             }
             else if (item.FQID.Kind.Equals(KSDefinition.PartitionKind))
@@ -144,14 +131,9 @@
 
                 if (TmpCurrentPartition != null)
                 {
-                    lblItemProperties.Text = "ID" + Environment.NewLine;
-                    txtItemProperties.Text = TmpCurrentPartition.Config.KS_ID + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderTimeIN") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentPartition.Config.EntryTime + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderTimeOUT") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentPartition.Config.ExitTime + Environment.NewLine;
+                    AddRow(rows, "ID", TmpCurrentPartition.Config.KS_ID);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderTimeIN"), TmpCurrentPartition.Config.EntryTime);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderTimeOUT"), TmpCurrentPartition.Config.ExitTime);
                 }
             }
             else if (item.FQID.Kind.Equals(KSDefinition.OutKind))
@@ -162,30 +144,16 @@
 
                 if (TmpCurrentOutput != null)
                 {
-                    lblItemProperties.Text = "ID" + Environment.NewLine;
-                    txtItemProperties.Text = TmpCurrentOutput.Config.KS_ID + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderCategory") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentOutput.Config.Category + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderPartitionMask") + Environment.NewLine;
+                    AddRow(rows, "ID", TmpCurrentOutput.Config.KS_ID);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderCategory"), TmpCurrentOutput.Config.Category);
                     // In this branch the output mask is shown as stored, with no ALL mapping.
-                    txtItemProperties.Text += TmpCurrentOutput.Config.PartitionMask + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("propOutOperativeMode") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentOutput.Config.OperatingMode + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("propOutPolarity") + Environment.NewLine + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentOutput.Config.Polarity + Environment.NewLine + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderType") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentOutput.Config.PeripheralType + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderTerminaID") + Environment.NewLine;
-                    txtItemProperties.Text += (TmpCurrentOutput.Config.PeripheralID.Equals("NU") ? "-" : TmpCurrentOutput.Config.PeripheralID) + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderTerminal") + Environment.NewLine;
-                    txtItemProperties.Text += (TmpCurrentOutput.Config.PeripheralTerminalID.Equals("NU") ? "-" : TmpCurrentOutput.Config.PeripheralTerminalID) + Environment.NewLine;
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderPartitionMask"), TmpCurrentOutput.Config.PartitionMask);
+                    AddRow(rows, Helper.resMgr.GetString("propOutOperativeMode"), TmpCurrentOutput.Config.OperatingMode);
+                    AddRow(rows, Helper.resMgr.GetString("propOutPolarity"), TmpCurrentOutput.Config.Polarity);
+                    AddBlankRow(rows);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderType"), TmpCurrentOutput.Config.PeripheralType);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderTerminaID"), FormatPeripheralID(TmpCurrentOutput.Config.PeripheralID));
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderTerminal"), FormatPeripheralID(TmpCurrentOutput.Config.PeripheralTerminalID));
                 }
             }
             else if (item.FQID.Kind.Equals(KSDefinition.ScenarioKind))
@@ -196,16 +164,70 @@
 
                 if (TmpCurrentScenario != null)
                 {
-                    lblItemProperties.Text = "ID" + Environment.NewLine;
-                    txtItemProperties.Text = TmpCurrentScenario.Config.KS_ID + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderPartitionMask") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentScenario.Config.PartitionMask + Environment.NewLine;
-
-                    lblItemProperties.Text += Helper.resMgr.GetString("gvHeaderActions") + Environment.NewLine;
-                    txtItemProperties.Text += TmpCurrentScenario.Config.Actions + Environment.NewLine;
+                    AddRow(rows, "ID", TmpCurrentScenario.Config.KS_ID);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderPartitionMask"), TmpCurrentScenario.Config.PartitionMask);
+                    AddRow(rows, Helper.resMgr.GetString("gvHeaderActions"), TmpCurrentScenario.Config.Actions);
                 }
             }
+
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Adds one property row. Name and value are each reduced to a single line, so a value
+        /// holding line breaks cannot push the following values below their names.
+        /// </summary>
+        private static void AddRow(List<KeyValuePair<string, string>> rows, string label, object value)
+        {
+            rows.Add(new KeyValuePair<string, string>(ToSingleLine(label), ToSingleLine(value)));
+        }
+
+        /// <summary>
+        /// Adds an empty row to both columns, used to separate groups of properties.
+        /// </summary>
+        private static void AddBlankRow(List<KeyValuePair<string, string>> rows)
+        {
+            rows.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// A peripheral ID or terminal ID equal to "NU" is shown as "-".
+        /// </summary>
+        private static string FormatPeripheralID(string id)
+        {
+            return id.Equals("NU") ? "-" : id;
+        }
+
+        /// <summary>
+        /// Converts a value to its text as string concatenation would, with null shown as empty,
+        /// and replaces any line break with a space.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Writes the rows into the two columns at once, one line per row in each, every line
+        /// ending with a newline; no rows leave both columns empty.
+        /// </summary>
+        private void ShowRows(List<KeyValuePair<string, string>> rows)
+        {
+            StringBuilder labels = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                labels.Append(row.Key).Append(Environment.NewLine);
+                values.Append(row.Value).Append(Environment.NewLine);
+            }
+
+            lblItemProperties.Text = labels.ToString();
+            txtItemProperties.Text = values.ToString();
         }
 
         /// <summary>
@@ -311,6 +333,7 @@
             this.lblItemProperties.ReadOnly = true;
             this.lblItemProperties.Size = new System.Drawing.Size(180, 200);
             this.lblItemProperties.TabIndex = 35;
+            this.lblItemProperties.WordWrap = false;
             // 
             // txtItemProperties
             // 
@@ -324,6 +347,7 @@
             this.txtItemProperties.Size = new System.Drawing.Size(200, 200);
             this.txtItemProperties.TabIndex = 36;
             this.txtItemProperties.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtItemProperties.WordWrap = false;
             // 
             // picSecurityPanel
             //
